The shared test helper is harder to read and change than it should be. Starting the server stand-in is one long method that works out where the server build lives, launches it and then polls until it answers, all mixed together. The logged-in test user is also written out twice: the PIN sits inside the settings JSON and again in the text that login types. If someone changes one copy and not the other, every login test fails. Untangle both, so each fact is stated once and each step can be read alone. Behaviour must not change.

`StartServer` does three separate jobs in one block. It first derives the path of the stand-in's `Server.dll`. It takes the tests folder three levels above `AppContext.BaseDirectory`, goes to the sibling `stubs/Server` folder, and repeats the test build's own relative output path under it. Then it picks a free loopback port, builds a `ProcessStartInfo` for `dotnet` with `--urls`, quiets the logging and starts the process. It also hooks `ProcessExit` to kill that process. Last, it polls `CIS_ConCheck/0` up to 150 times, 200 ms apart, and returns `api` from inside the `try` on the first success. A reader has to track all of this at once to see what the method returns and when.

The polling loop is the most awkward part. The method's result comes out of the middle of a `try` inside a `for`, and the timeout exception comes after the loop. I want `StartServer` to read as a short sequence: choose the address, launch, wait, return the address. So I move the path lookup into its own `ServerDll` method and the polling into `WaitUntilUp(api)`. Inside `WaitUntilUp` the success path simply returns. After `WaitUntilUp(api)` finishes, `StartServer` returns `api`. The loop keeps its bound of 150, its 200 ms sleep, the same `AggregateException` catch and the same `TimeoutException` text, "server stand-in did not start". A slow start fails exactly as it does now.

I leave the launch itself inside `StartServer`. The `ProcessStartInfo`, the environment variable, `Process.Start` and the `ProcessExit` hook are four short lines that belong together. Moving them out would only add a fourth method without making anything clearer. The `ProcessExit` handler captures `server`, so keeping the process local to `StartServer` also keeps that closure where it is.

The ordering changes a little. Today the dll path is computed before the port is chosen. Afterwards `FreePort()` runs first and `ServerDll()` runs while the start info is built. Neither call has side effects on the other: one only touches the file system path strings, the other opens and closes a listener. The command line `dotnet "<dll>" --urls <api>` comes out byte for byte the same.

The second problem is the test user. `Settings` writes `"PIN":"4321"`, and `LogIn` separately types `type 1 4321` before tapping. Those two literals must agree or the login screen rejects the PIN. Nothing in the code ties them together. The user id 7 and the name "Pat" live only inside the JSON string, and the doc comment on `LogIn` refers to user 7. I introduce private constants `Pin`, `UserId` and `UserName` next to `Api`. `Settings` interpolates them, and `LogIn` types `$"type 1 {Pin}"`. A short comment on the constants says which user they describe, so the "user 7" doc comment stays accurate and is now backed by a named value.

I considered building the settings with a JSON serializer instead of the hand-escaped interpolated string. That would change which characters get escaped for unusual `api` values. It would also tie the stored settings' exact text to serializer defaults, and the app probably reads this format, so it should stay exactly as it is. Keeping the interpolated string and only swapping the literals for constants leaves the output unchanged.

Here is an example. With `Api` equal to `http://127.0.0.1:41234/`, `Settings()` today gives `{"PIN":"4321","UserID":7,"UserName":"Pat","API":"http://127.0.0.1:41234/"}`. With the constants in place it gives the same string, because `UserId` interpolates as `7` and the strings interpolate unquoted inside the existing quotes. `Settings("http://127.0.0.1:9/")` still puts that address in `API`. `LogIn()` today sends `type 1 4321` then `tap 2`, and afterwards it sends the same two commands.

Nothing outside the helper needs to change. `Start`, `Settings`, `LogIn`, `UseNewDataFolder`, `FreePort` and `Api` keep their names, signatures and results. Callers that call `TestApp.Start(TestApp.Settings())`, type `TestApp.Api` or call `TestApp.LogIn()` get what they get today. The new constants are `const`, so they do not depend on static initialization order. They are safe to use from `Settings` even while `Api` is being initialized through `StartServer`.

The existing login tests already pin this down. If `LogIn` still reaches the logged-in state, the typed PIN and the stored PIN agree. Any test that depends on the server being up proves that `WaitUntilUp` still waits long enough and that `StartServer` still returns the address it launched on. I add no new test cases, because the helper's behaviour is meant to stay identical.

@@ -14,6 +14,11 @@
     {
         public static readonly string Api = StartServer();
 
+        // The user whose settings LogIn writes, and the PIN it types to get past the login screen.
+        const string Pin = "4321";
+        const int UserId = 7;
+        const string UserName = "Pat";
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -25,17 +30,33 @@
 
         static string StartServer()
         {
-            var tests = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../.."));
-            var dll = Path.Combine(tests, "..", "stubs", "Server", Path.GetRelativePath(tests, AppContext.BaseDirectory), "Server.dll");
             var api = $"http://127.0.0.1:{FreePort()}/";
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {api}");
+            var start = new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --urls {api}");
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             var server = Process.Start(start)!;
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            WaitUntilUp(api);
+            return api;
+        }
+
+        /// <summary>
+        /// Finds the build of the server stand-in whose output folder mirrors that of these tests.
+        /// </summary>
+        static string ServerDll()
+        {
+            var tests = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../.."));
+            return Path.Combine(tests, "..", "stubs", "Server", Path.GetRelativePath(tests, AppContext.BaseDirectory), "Server.dll");
+        }
+
+        /// <summary>
+        /// Polls the connection check until the server answers, for at most 150 tries 200 ms apart.
+        /// </summary>
+        static void WaitUntilUp(string api)
+        {
             using var client = new HttpClient();
             for (var i = 0; i < 150; i++)
             {
-                try { client.GetStringAsync(api + "CIS_ConCheck/0").Wait(); return api; }
+                try { client.GetStringAsync(api + "CIS_ConCheck/0").Wait(); return; }
                 catch (AggregateException) { Thread.Sleep(200); }
             }
             throw new TimeoutException("server stand-in did not start");
@@ -69,11 +90,11 @@
         public static PhoneHost LogIn(string api = null)
         {
             var host = Start(Settings(api));
-            host.Do("type 1 4321");
+            host.Do($"type 1 {Pin}");
             host.Do("tap 2");
             return host;
         }
 
-        public static string Settings(string api = null) => $"{{\"PIN\":\"4321\",\"UserID\":7,\"UserName\":\"Pat\",\"API\":\"{api ?? Api}\"}}";
+        public static string Settings(string api = null) => $"{{\"PIN\":\"{Pin}\",\"UserID\":{UserId},\"UserName\":\"{UserName}\",\"API\":\"{api ?? Api}\"}}";
     }
 }
